When a title in HeaderPanel is too long for the space beside its buttons, it is cut off with "..." and the user has no way to read the rest. The full wording matters most exactly when the panel is narrow or several buttons are showing.

Resting the pointer on a shortened title should show the whole title in a tool tip. Titles that fit should show none. This should work by default for existing panels. A host that puts its own tip on the panel must be able to turn it off through a boolean property named CaptionTipShown.

The panel paints its own caption. OnPaint works out a rectangle that starts 4 pixels in and ends where the visible buttons begin, then passes Text to TextRenderer.DrawText with EndEllipsis among the flags. A caption that is too wide for that rectangle therefore ends in three dots. That is sensible for drawing, but it is all the control offers: the remainder of the text exists only in the Text property, and nothing on screen leads the user to it.

The arithmetic shows how easily this happens. A 200-pixel panel with two 20-pixel buttons leaves 156 pixels for the caption, as the comment in OnPaint already says. A title that needs 210 pixels loses its tail there, and with a third button the room shrinks to 136. The sidebar and content code set these titles and switch buttons on and off as they go, so whether a given title fits is not something a caller can settle once in advance.

A tool tip is the natural remedy. Wrapping the caption over two lines would need a taller panel, and shrinking the font would make titles inconsistent from one panel to the next. Leaving it to each host to attach its own tip would repeat the fitting calculation in every place, and hosts do not know the caption rectangle, because it is a local variable inside OnPaint. The panel is the one class that knows both the text and the room, so the decision belongs here.

The first thing I need is one definition of that room. If the tip logic repeated the rectangle formula, a later change to the left margin could alter the drawing and leave the tip behind. I move the calculation out of OnPaint into a private CaptionBounds property, with its explanatory comment, and let painting and measuring both read it. The same goes for the text flags: NoPrefix affects the width of a title that contains an ampersand, so the flags become a constant, CaptionFlags, used for both. The rectangle and the flags keep their values, so the painted caption is the same as before.

The test for a shortened caption is then short. TextRenderer.MeasureText with an unlimited proposed size gives the width the text wants, and I compare it with CaptionBounds.Width. For the 200-pixel panel with two buttons, a title needing 210 pixels gives 210 > 156 and gets a tip with the full text; today hovering over it shows nothing. A title needing 90 pixels gives 90 > 156, which is false, so it gets no tip and the panel behaves as it does now. At exactly 156 the comparison is also false, which is right for a caption that just fits.

The next question is when to measure. The answer depends on the text, the font, the panel width and the set of visible buttons, and hooking every one of those changes would scatter calls across the class and still miss any control a host adds. Measuring in OnMouseEnter covers them together, since a tip only matters once the pointer is there. Moving from a button back onto the panel raises the event again, so a click that alters the buttons is picked up on the way back. The remaining gap is a resize or a button change while the pointer sits still over the caption; the tip then catches up at the next entry, which I accept.

Text is the exception worth handling at once. A host may replace the title while the user is hovering, and a tip that still shows the old title would be plainly wrong. The Text setter already calls Invalidate because the panel draws the text itself, and for the same reason it now refreshes the tip. A measurement taken there before the panel has its final size can be off, but the next pointer entry corrects it before anyone sees a tip.

That call from the setter brings one construction hazard. Text is an override, so a base constructor could in principle reach it before the body of this class's constructor has run. C# runs field initializers before the base constructor, so I create the ToolTip and set the flag in their declarations, with a comment saying why they differ from the picture boxes.

Two degenerate cases come out well without special handling. On a 42-pixel panel with two buttons the formula gives 42 - 4 - 40, which Math.Max lifts to zero, so any non-empty title counts as cut short and its tip is then the only way to read it. An empty title measures zero, and 0 > 0 is false, so no tip appears. When the result is no tip, I pass an empty string to SetToolTip, which also removes whatever an earlier title had left there.

The switch is there because a tip on by default can collide with one a host has attached to the same panel. CaptionTipShown follows the naming of the other visibility properties such as LayoutShown, defaults to true, and takes effect immediately in both directions because its setter goes through the same refresh. Existing code that creates a panel and sets a title compiles unchanged, and the visible difference for it is the tip on a shortened title.

ToolTip is a component with its own native window, and it is not a child control, so the panel's control collection will not clean it up. I override Dispose(bool) to release it when disposing is true and then call the base. The buttons keep their own behaviour: each is a separate child window that receives its own mouse input, so the caption tip does not appear over them.

A test should pin down that CaptionTipShown starts true and reads back what is set, and that Text still returns what was assigned. The tip itself is private, so its behaviour is best checked by hand on a form: a long title on a narrow panel, the same title after widening, a title with an ampersand, a title replaced during hovering, and the property switched off. The ampersand should read in the tip just as it does in the caption, since a ToolTip leaves ampersands alone by default.

@@ -2,6 +2,8 @@
  * Paints a bold caption over the inherited gradient and docks up to three 20-pixel picture-box
  * buttons on the right edge, each raising its own event when clicked. The visibility properties
  * decide which buttons appear, and the caption is clipped to the space left of the visible ones.
+ * A caption that does not fit there is shown in full in a tool tip when the pointer rests on the
+ * panel, unless CaptionTipShown is turned off.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         private PictureBox _closeButton;
         private PictureBox _helpButton;
         private PictureBox _layoutButton;
+
+        // EndEllipsis shortens long titles with "...", and NoPrefix shows an ampersand as
+        // written instead of as a mnemonic underline. Drawing and measuring share these flags.
+        private const TextFormatFlags CaptionFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        // Initialized here and not in the constructor: the Text setter uses both fields, and a
+        // base constructor could reach that setter first.
+        private readonly ToolTip _captionTip = new ToolTip();
+        private bool _captionTipShown = true;
 
         public HeaderPanel()
         {
@@ -56,6 +68,20 @@
             set { _layoutButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether a caption that is cut short is shown in full in a tool tip. True by default; a
+        /// host that puts its own tool tip on the panel can turn it off.
+        /// </summary>
+        public bool CaptionTipShown
+        {
+            get { return _captionTipShown; }
+            set
+            {
+                _captionTipShown = value;
+                UpdateCaptionTip();
+            }
+        }
+
         public Image CloseImage
         {
             get { return _closeButton.Image; }
@@ -82,20 +108,16 @@
                 base.Text = value;
                 // OnPaint draws the text, not the panel, so a text change must trigger a repaint.
                 Invalidate();
+                // The pointer may already be over the panel, so the tip must not keep the old text.
+                UpdateCaptionTip();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The caption starts 4 pixels in and stops at the visible buttons; Math.Max keeps the
-            // width at zero when the panel is narrower than the buttons. Example: a 200-pixel
-            // panel with two buttons leaves 200 - 4 - 40 = 156 pixels.
-            Rectangle bounds = new Rectangle(4, 0, Math.Max(0, ClientSize.Width - 4 - ButtonsWidth), ClientSize.Height);
-            // EndEllipsis shortens long titles with "...", and NoPrefix shows an ampersand as
-            // written instead of as a mnemonic underline.
-            TextRenderer.DrawText(e.Graphics, Text, Font, bounds, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            TextRenderer.DrawText(e.Graphics, Text, Font, CaptionBounds, Enabled ? ForeColor : SystemColors.GrayText,
+                CaptionFlags);
         }
 
         private int ButtonsWidth
@@ -113,6 +135,37 @@
             }
         }
 
+        // The caption starts 4 pixels in and stops at the visible buttons; Math.Max keeps the
+        // width at zero when the panel is narrower than the buttons. Example: a 200-pixel
+        // panel with two buttons leaves 200 - 4 - 40 = 156 pixels.
+        private Rectangle CaptionBounds
+        {
+            get { return new Rectangle(4, 0, Math.Max(0, ClientSize.Width - 4 - ButtonsWidth), ClientSize.Height); }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The panel size, the font and the visible buttons may all have changed since the
+            // last visit, so the caption is measured again each time the pointer arrives.
+            UpdateCaptionTip();
+        }
+
+        private void UpdateCaptionTip()
+        {
+            Size needed = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+            bool cutShort = needed.Width > CaptionBounds.Width;
+            // An empty string removes the tip.
+            _captionTip.SetToolTip(this, _captionTipShown && cutShort ? Text : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is a component, not a child control, so the panel must release it.
+            if (disposing) _captionTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private PictureBox CreateButton(EventHandler click)
         {
             PictureBox button = new PictureBox();
